The product picker can only be used with the mouse: the sole way to choose a row is to double-click it. Someone who has just typed a search key has to leave the keyboard to finish. When the picker opens, the first product should be selected and ready for the arrow keys, Enter should choose the selected product, and Escape should close the picker with nothing chosen. A double-click should choose only when it lands on a row, so that double-clicking a header or empty space never picks the preselected product.

The view has one path to a choice. The constructor hooks MouseDoubleClick on gridmain, and that handler copies SelectedItem into SelectedProduct and calls OnCloseView on the presenter. No handler in this code turns a key press into a choice, and after calling base.OnLoad and OnViewReady, OnLoad only binds ItemsSource and sets the label. It neither selects a row nor puts focus in the grid, so even the arrow keys need a click first.

That matters because of how the picker is used. The label says which key is being searched for, so the user has probably just typed something. I know that View_PhieuTiepNhan opens this view in a modal window, so the picker interrupts a data entry flow, and reaching for the mouse there is the slow part.

Three things have to work together: something selected at load, focus inside the grid, and keys that mean choose and leave. Enter without a preselected row would still need a click or a few arrow presses, and preselection without focus would send Enter somewhere else. So I treat them as one feature.

Preselection has a side effect I must deal with. The double-click handler is attached to the whole grid and never asks what was hit. Today, on a freshly opened picker, a double-click on a column header finds SelectedItem null and the view stays open. Once the first row is selected at load, the same double-click would choose that row and close. The weakness already exists after any single click on a row, but preselection would make it the normal case. The handler therefore has to check that the click landed in a DataGridRow.

For that check I use ItemsControl.ContainerFromElement with the grid and the event's original source. It walks up from the clicked element to the container the grid generated, and gives null for headers and scroll bars. Walking VisualTreeHelper by hand is the alternative, but that throws when the source is a text run and not a visual, and it is more code. Moving the double-click hook onto each row through a style would also work, but it spreads the behaviour outside this class.

Enter has to be caught in PreviewKeyDown, because the grid itself consumes Enter in KeyDown to move to the next row. Both the mouse and the keyboard should end in the same place, so the assignment and the close go into one helper, PickSelectedProduct, which reports whether it closed the view. Enter is marked handled when that helper succeeds. If nothing usable is selected, the key goes on to the grid as before. The cast to Caches_ProductFull stays, so an item of another kind still leaves the view open.

Holding the key is the awkward case. If the picker is opened by pressing Enter and the key is still down, the repeated key events arrive in the newly focused grid and would choose the first product before the user has seen the list. I check IsRepeat and swallow such events, so only a fresh press chooses. Swallowing is better than ignoring them, because an ignored repeat would make the grid run its selection down the list.

Escape sets SelectedProduct to null and asks the presenter to close. Null is also what the property holds before any choice, so a caller should already meet it when the window is dismissed another way, though it is still worth checking that the caller tests for null. Keys pressed with a modifier are left alone, because the grid gives Shift+Enter and Ctrl+Enter meanings of their own. Keys typed into a TextBox inside a cell are left alone too, in case a column is editable, so Enter and Escape still commit or cancel there.

Focus cannot be set directly in OnLoad, because the row containers are probably not generated until layout has run. I select index 0 straight after binding, which needs no container, and post the focus step to the dispatcher at Background priority. That step finds the container of the selected row and moves focus to the next focusable element, which is its first cell, so the arrow keys start from there. If there is no row container, the grid itself takes focus, which lets Escape work on an empty list.

Take a Source of three products, A, B and C. Under the present lines the picker opens with SelectedItem null, and pressing Enter never reaches SelectedProduct. Under the new lines A is selected, Enter stores A and closes, and Down followed by Enter stores B. Now click B once and double-click a column header: the present lines store B and close, while the new ones return early, leaving SelectedProduct null and the view open.

With a null or empty Source nothing is selected at load, so Enter calls the helper, gets false and changes nothing visible. Escape still closes. SelectedProduct itself stays null through preselection, which is important: the highlighted row is only a suggestion, and closing the window without choosing must not look like a choice. The label text and the order of OnViewReady, binding and label are kept as they are.

Two comments go stale and need mending: the summary at the top, which describes double-click as the only way, and the one in the constructor that calls SelectedItem the row the user double-clicked. A test should pin down that SelectedProduct is null after load even though a row is selected, that a fresh Enter stores that row and closes once, that a repeated Enter does neither, that Escape closes with null, and that a double-click on a header leaves the view open while one on a cell still chooses.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of Caches_ProductFull items in a single-selection grid and lets the user pick one
- * by double-clicking a row. The caller fills Source and KeyCode before the view loads. On load the
- * presenter is told the view is ready, then the grid is bound to Source and the label shows
- * KeyCode. A double-click on a product stores it in SelectedProduct and asks the presenter to
- * close the view, so the choice is read from SelectedProduct afterwards.
+ * by double-clicking a row or pressing Enter. The caller fills Source and KeyCode before the view
+ * loads. On load the presenter is told the view is ready, then the grid is bound to Source, the
+ * label shows KeyCode and the first row is selected and focused. Picking a product stores it in
+ * SelectedProduct and asks the presenter to close the view, so the choice is read from
+ * SelectedProduct afterwards. Escape closes the view with SelectedProduct null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using ObdaVel.Accounting.Shared;
 
 namespace ObdaVel.BriroRix.Client
@@ -105,6 +107,10 @@
         }
 
         private Caches_ProductFull gd;
+        /// <summary>
+        /// The product the user picked, or null if none was. The row selected on load does not
+        /// count as picked.
+        /// </summary>
         public Caches_ProductFull SelectedProduct
         {
             get { return gd; }
@@ -116,16 +122,57 @@
         {
             InitializeComponent();
             gridmain.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(gridmain_MouseDoubleClick);
-            // With single selection, SelectedItem is the one row the user double-clicked.
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            gridmain.PreviewKeyDown += new KeyEventHandler(gridmain_PreviewKeyDown);
+            // With single selection, SelectedItem is the one row a double-click or Enter picks.
             gridmain.SelectionMode = DataGridSelectionMode.Single;
         }
 
         private void gridmain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // No selection, or an item that is not a product, gives null and the view stays open.
+            // A row is already selected when the view opens, so a double-click on a header, a
+            // scroll bar or empty space must not pick it.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(gridmain, source) is DataGridRow))
+                return;
+
+            PickSelectedProduct();
+        }
+
+        /// <summary>
+        /// Enter picks the selected product; Escape closes the view without a choice.
+        /// </summary>
+        private void gridmain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with a modifier or typed into a cell editor keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // An Enter still held down from before the view opened must not pick a product.
+                e.Handled = e.IsRepeat || PickSelectedProduct();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SelectedProduct = null;
+                _presenter.OnCloseView();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected product and closes the view. No selection, or an item that is not a
+        /// product, gives null and false, and the view stays open.
+        /// </summary>
+        private bool PickSelectedProduct()
+        {
             SelectedProduct = gridmain.SelectedItem as Caches_ProductFull;
-            if (SelectedProduct != null)
-                _presenter.OnCloseView();
+            if (SelectedProduct == null)
+                return false;
+
+            _presenter.OnCloseView();
+            return true;
         }
 
         public override void OnLoad()
@@ -136,6 +183,23 @@
             // null Source leaves the grid empty.
             gridmain.ItemsSource = Source;
             label_main.Content = string.Format("Đang tìm với khóa: {0}", KeyCode);
+
+            if (Source != null && Source.Count > 0)
+                gridmain.SelectedIndex = 0;
+            // The rows exist only after layout, so the focus is set once that has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FocusSelectedRow));
+        }
+
+        /// <summary>
+        /// Puts the focus on the first cell of the selected row, or on the grid if there is none.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            DataGridRow row = gridmain.ItemContainerGenerator.ContainerFromIndex(gridmain.SelectedIndex) as DataGridRow;
+            if (row != null)
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            else
+                gridmain.Focus();
         }
     }
 
